A relationship type entry carries its minimum and maximum occurrence counts only as raw nullable numbers, where null means nothing was stored. Code that wants to know whether a source item has an acceptable number of relationships must interpret those nulls itself, and a plain comparison against a missing maximum quietly rejects every count. The entry should answer this directly: whether a relationship is required, whether any limit applies, and whether a given count is too low, too high or acceptable, with a missing value meaning no limit. Existing values and the serialized shape must stay as they are.

The entry exposes MinOccurs and MaxOccurs as two get-only `int?` properties and says nothing more about them. The constructor comment explains that null means no value was stored, but that describes the storage, not what a reader should do with it. Whether a missing maximum means unlimited, zero or unknown is left to whoever reads the property.

That gap matters because of how C# treats nullable comparisons. Any of `<`, `<=`, `>` and `>=` with a null operand yields false. Take an entry with MinOccurs 1 and MaxOccurs null, and a source item with 3 relationships. The obvious check, `count >= MinOccurs && count <= MaxOccurs`, evaluates `3 >= 1` as true and `3 <= null` as false, so an allowed count is refused. The code compiles without complaint, and the mistake only shows up on relationship types that lack one of the bounds.

I want the rule to live on the entry, because both numbers are there and the meaning of null is already documented there. The comparison should be phrased as a violation: a count is below the minimum when `count < MinOccurs`, and above the maximum when `count > MaxOccurs`. With a null bound each of these is false, which is exactly the no-limit reading. The acceptable case is then the negation of both, so the null rule is never restated in a second form.

For the example above, AllowsOccurrenceCount(3) finds `3 < 1` false and `3 > null` false, and returns true. With MinOccurs 1 and MaxOccurs 2, a count of 0 makes IsBelowMinOccurs true and a count of 3 makes IsAboveMaxOccurs true, so both are refused, while 1 and 2 pass. The bounds are inclusive, and I state that in the comments because it is the other detail a caller could easily get wrong.

I keep the two one-sided questions available next to the combined one. A caller that rejects a count probably wants to say whether rows are missing or surplus, and a single boolean would push it back to comparing the raw numbers. Returning an enum or a message would also work, but an enum is more surface than two bounds deserve, and message texts belong with the code that reports to the user.

Two further questions do not need a count at all. IsRequired is true when MinOccurs is greater than 0, so both null and 0 mean optional. HasOccurrenceLimits is true when the relationship is required or a maximum is stored. A minimum of 0 on its own does not count as a limit, since no real row count can fall below it. A caller can therefore use a false answer to skip counting rows altogether, which is probably a database query in most places that would need the number.

An alternative would be to normalise the bounds in the constructor, turning a null minimum into 0 and a null maximum into `int.MaxValue`. I reject that because the properties would then no longer tell a missing value from a stored one. The XML extension writes both properties out as `min_occurs` and `max_occurs`, so its output would be fed different values. MinOccurs and MaxOccurs stay nullable and keep returning whatever was passed in.

The class comment describes a serializable cache entry, so I also avoid adding state. The new properties have expression bodies and therefore no backing fields, unlike UpdateParentOnDelete beside them, which is filled once by the constructor. The serialized shape does not change, and the constructor needs no new assignment or parameter. Its remark that assignment order matters only for UpdateParentOnDelete remains correct, because the new answers are read after construction.

Odd stored values deserve a thought. A maximum of 0 is taken literally, so only a count of 0 passes, and a negative maximum refuses every real count. I do not want to guess that either stands for unlimited, since the entry documents only null as the absence of a value. Before an enforcing caller relies on this, it still has to be checked whether existing data uses such a convention. I also leave negative counts alone, because the argument is meant to be a number of rows.

A test should build entries through the named constructor arguments and cover both bounds null, only a minimum, only a maximum, and both set. The cases worth pinning are the inclusive edges, a large count with no maximum, and a count of 0 against minimums of null, 0 and 1. IsRequired and HasOccurrenceLimits should both be false for a minimum of 0 with no maximum. One assertion that MinOccurs and MaxOccurs still return null when omitted would protect the distinction I am deliberately preserving.

@@ -3,7 +3,9 @@
  * once in the constructor and exposed through get-only properties. RelationshipTypeInfoCreator
  * fills it from a database row, RelationshipTypesInfo indexes many of them, and the ToXml
  * extension writes one back out as an Item element. Besides copying its arguments, the constructor
- * derives UpdateParentOnDelete from the item type name. For the cache it reports the four ids it
+ * derives UpdateParentOnDelete from the item type name. The entry also answers whether a number
+ * of relationships fits MinOccurs and MaxOccurs; those answers are worked out when asked for and
+ * are not stored. For the cache it reports the four ids it
  * depends on, and it names the RelationshipType and ItemType types for its cache region.
  */
 namespace Aras.Server.Core {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Every parameter is optional: strings default to empty, flags to false and the integers
-        /// to null, where null means no value was stored. Assignment order matters only for
+        /// to null, where null means no value was stored. A null minOccurs or maxOccurs is read as
+        /// no limit on that side. Assignment order matters only for
         /// UpdateParentOnDelete, which reads the ItemTypeName property, so ItemTypeName must be
         /// assigned before it.
         /// </summary>
@@ -81,6 +84,18 @@
 
         internal bool UpdateParentOnDelete { get; }
 
+        /// <summary>
+        /// True when at least one relationship must exist. A MinOccurs of null or 0 gives false.
+        /// Computed on each read, so it adds no field to the serialized entry.
+        /// </summary>
+        internal bool IsRequired => MinOccurs > 0;
+
+        /// <summary>
+        /// True when some number of relationships would be refused. When false, every row count is
+        /// allowed and callers need not count at all. A MinOccurs of 0 alone is not a limit.
+        /// </summary>
+        internal bool HasOccurrenceLimits => IsRequired || MaxOccurs.HasValue;
+
         internal string ItemTypeName { get; }
 
         internal string InstanceData { get; }
@@ -121,8 +136,14 @@
 
         internal int? DefaultPageSize { get; }
 
+        /// <summary>
+        /// Smallest allowed number of relationships, inclusive; null means no lower limit.
+        /// </summary>
         internal int? MinOccurs { get; }
 
+        /// <summary>
+        /// Largest allowed number of relationships, inclusive; null means no upper limit.
+        /// </summary>
         internal int? MaxOccurs { get; }
 
         internal int? SortOrder { get; }
@@ -178,6 +199,34 @@
             return string.Equals(lower, "filter value", StringComparison.Ordinal);
         }
 
+        #region Occurrence Limits
+
+        /// <summary>
+        /// Tells whether the given number of relationships is too low. Comparing with a null
+        /// MinOccurs yields false, so a missing minimum never refuses a count.
+        /// </summary>
+        internal bool IsBelowMinOccurs(int count) {
+            return count < MinOccurs;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of relationships is too high. Comparing with a null
+        /// MaxOccurs yields false, so a missing maximum never refuses a count.
+        /// </summary>
+        internal bool IsAboveMaxOccurs(int count) {
+            return count > MaxOccurs;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of relationships fits both limits. Built from the two
+        /// checks above because "count &lt;= MaxOccurs" would be false for a null MaxOccurs.
+        /// </summary>
+        internal bool AllowsOccurrenceCount(int count) {
+            return !IsBelowMinOccurs(count) && !IsAboveMaxOccurs(count);
+        }
+
+        #endregion
+
         #region Cache Stuff
 
         /// <summary>
